Every time an empty EFD-Contribuições settings object is needed, a new one has to be built, even though all of them read exactly the same. The projection does this whenever it has nothing to project. Make it possible to obtain the empty settings without allocating each time. Constructing one directly must keep working, and the values read from it must not change.

This class is a null object: its header says each overridden getter returns a fixed value, with empty strings, DateTime.MinValue dates, zero amounts and one fixed member per indicator. Two instances therefore cannot be told apart by reading those members. Yet the only way to get one is the implicit public constructor, and the parameter projection calls it each time it has to return the empty settings. Each call allocates an object whose storage, probably a good number of strings, dates and decimals inherited from the base DTO, is never what these getters return.

The getters themselves leave nothing to speed up, since they already return constants. The avoidable cost is the allocation, so I add a static get-only property, Instancia, initialised once with an ordinary instance. The runtime guarantees that a static initialiser runs only once even when several threads get there together, so I need no lock and no Lazy wrapper. A lazy wrapper would only postpone the creation of one small object and add an indirection to every read.

I keep the constructor public and implicit. The projection calls it today, and a serializer may need it too, because the base DTO registers this class as a known type. For the same reason I do not want anyone to recognise the null object by comparing references: a copy built elsewhere would not be Instancia. The projection already tests the type with Is, which accepts the shared object and a fresh one alike, and the comments say that the type is what counts. I also leave the class unsealed. Sealing might make that type test slightly cheaper, but it would forbid subclasses, and I would have to check first that none exist.

The risk of sharing is mutation. The overrides declare only getters, so the base properties probably still have setters. An assignment to an overridden member would not alter what its getter returns, but any inherited member that is not overridden would carry the written value to every holder. I cannot rule that out from this class alone, so the property's comment says to treat the shared object as read-only and to construct a separate one when something has to be assigned.

Take two empty results in a row. With the present lines the only route is new twice, which gives two objects, and Id is an empty string on both. With the new lines, reading Instancia twice gives the same object, Id is still an empty string, and no allocation follows the first initialisation; calling new twice still gives two separate objects. The saving reaches the projection only once it returns Instancia, which is a small follow-up there. A test should pin down that two reads of Instancia return the same reference, that a constructed instance is a different reference, and that both give the same Id and the same values for the other overridden members.

@@ -3,6 +3,11 @@
  * with a getter that returns a fixed value: strings are empty, dates are DateTime.MinValue,
  * amounts are zero, the IPI flag is false and each indicator is one fixed enum member. Reading any
  * of these members never yields null.
+ *
+ * Since every instance reads the same, code that only has to hand one out can take the shared
+ * Instancia and skip the allocation. The public constructor stays available for callers and
+ * serializers that build their own, so the null object is recognised by its type, never by
+ * comparing references.
  */
 using MelriRa.Infrastructure.Crosscutting.EfdContribuicao.Types;
 using System;
@@ -11,6 +16,20 @@
 {
     public class GeradorArquivoEfdContribuicaoDtoNull : GeradorArquivoEfdContribuicaoDto
     {
+        /// <summary>
+        /// Shared instance, created once by the static initializer, for paths that return the empty
+        /// settings often and would otherwise allocate an identical object each time.
+        /// </summary>
+        /// <remarks>
+        /// Treat it as read-only. All holders see the same object, so a value assigned to a member
+        /// inherited from the base class and not overridden here would reach every one of them.
+        /// Construct a separate instance when something has to be assigned.
+        ///
+        /// Do not test for the null object by comparing with this reference: an instance built with
+        /// the constructor is just as valid and is a different object. Test the type instead.
+        /// </remarks>
+        public static GeradorArquivoEfdContribuicaoDtoNull Instancia { get; } = new GeradorArquivoEfdContribuicaoDtoNull();
+
         public override string Id => string.Empty;
 
         /// <summary>
